When a harbor values node holds several mistakes, loading stops at the first one. Whoever edits the configuration fixes it, starts again and meets the next. A bad amount is also reported without saying which entry it belongs to. Loading should check every entry and then fail once, naming each unreadable id, unreadable amount and repeated id by its position, with the id and amount as written. Failure must still arrive as a GameConfigException wrapping a cause, though for faulty entries that cause may now always be the combined report. Valid nodes must load exactly as before.

FromXmlNode walks the "value" children and hands each one to AddValue, which throws as soon as something is wrong. There are three ways for an entry to fail: the id does not parse, the id is already in m_Values, or float.Parse rejects the amount. Whichever comes first leaves the loop, so nothing after it is looked at. For a table that people edit by hand, that means one restart per mistake.

The second half of the problem is what the failure says. The duplicate check names the harbor value, but not where the repeat sits. The amount failure is worse: it is a bare exception from float.Parse, which knows nothing of the entry or its id. What ParseConfigValue says about a bad id is decided elsewhere; it probably throws with a message about the text it got, but it cannot know the position either.

Take three entries, where A and B are valid ids: A with "10", B with "abc", A with "5". Today the second entry throws a FormatException from float.Parse, and the third is never read. Once "abc" is corrected, the next start fails on the repeated A. With the new lines, the single report counts 2 errors and lists `Entry 2 (id "B", amount "abc"): amount is not a valid number` and `Entry 3 (id "A", amount "5"): duplicate entry for harbor value A`.

The simplest approach would be a try/catch around the AddValue call in the loop, collecting messages. I decide against it because AddValue would still stop at the first fault within an entry, and a subtler case would slip through. Today the value is stored only after the amount has parsed, so with A "abc" followed by A "5" the first entry leaves no trace and the second looks fine. The repeat would only surface after the amount is fixed, which is the very round trip I want to remove.

So AddValue takes the entry number and an error list, and appends instead of throwing. It reads the amount first, then the id, so an entry with both wrong gets two lines. When the id is readable and new, it is stored even if the amount was not. TryParse leaves 0 in that case, which would be a wrong value to keep, but an error is already in the list by then, so FromXmlNode is bound to throw and the table is never used. In return m_Values itself serves for spotting repeats, without a second collection. For A "abc" and A "5" the report now has both lines.

For the amount I move from float.Parse to float.TryParse, and the number style needs care. The Parse overload used now allows the float styles plus thousands separators, so I pass exactly NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That keeps "1,000" reading as 1000. It also keeps "1,5" reading as 15, which is questionable, but tightening what counts as a number is a separate decision that could break existing files. A null or empty amount makes TryParse return false, so a missing attribute should become an ordinary line in the report, assuming GetAttributeSafe returns one of those for it.

The id still goes through CRTypes.ParseConfigValue, so accepted spellings do not change. I catch Exception around that call alone, because I still have to check which type it throws, and the method already handles failures that broadly. Its message is put in the report so the detail is not lost. A structural failure, such as a node that is not an element, does not belong to any entry and still goes straight to the existing catch.

On the calling side, the entity descriptions for streets, building parts and stationaries build this table through the constructor, and they still get either a complete table or a GameConfigException. The combined report is thrown inside the try, so it is wrapped like every other failure. The visible difference is the cause: a bad amount used to carry the parser's own exception, and now the cause is a GameConfigException with the list. Code that inspects that inner type is unlikely, but worth a search.

A test should pin both examples above, checking that every fault is named with its entry number, counted from 1, and that the inner message holds all of them. It should also cover an entry whose id and amount are both unreadable, and a valid node with amounts such as "10", "2.5" and "1,000" to show that accepted values do not shift. The comments describing the throwing behaviour need to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Reads a harbor configuration node into a table that maps each harbor-value id to a float amount,
  * and answers lookups from it. Each "value" child must carry an id, parsed as the harbor-value
- * enum, and an invariant-culture float "amount", and an id may not appear twice.
+ * enum, and an invariant-culture float "amount", and an id may not appear twice. All entries are
+ * checked before loading fails, so one exception lists every faulty entry of the node.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	}
 
     /// <summary>
-    /// Any failure, including the duplicate-id error from AddValue, is rethrown as a
-    /// GameConfigException that wraps the cause.
+    /// Reads every entry first and then reports all faulty ones together. Any failure, including
+    /// that combined report, is rethrown as a GameConfigException that wraps the cause.
     /// </summary>
     private void FromXmlNode(XmlNode _Node)
     {
@@ -31,9 +32,15 @@
             m_Values.Clear();
             XmlAttributeCollection lAttributes = _Node.Attributes;
             XmlNodeList lValueNodes = (_Node as XmlElement).GetChildElements("value");
+            List<string> lErrors = new List<string>();
             for (int lNumValue = 0; lNumValue < lValueNodes.Count; lNumValue++)
             {
-                this.AddValue(lValueNodes[lNumValue]);
+                this.AddValue(lValueNodes[lNumValue], lNumValue + 1, lErrors);
+            }
+            if (lErrors.Count > 0)
+            {
+                throw new GameConfigException("Harbor value table contains " + lErrors.Count.ToString() + " error(s):\n"
+                    + string.Join("\n", lErrors.ToArray()));
             }
         }
         catch (Exception e)
@@ -43,19 +50,42 @@
     }
 
     /// <summary>
-    /// Rejects a repeated id instead of letting the later entry overwrite the earlier one.
+    /// Appends each fault of the entry to _Errors instead of throwing, so the remaining entries are
+    /// still checked. Rejects a repeated id instead of letting the later entry overwrite the earlier
+    /// one. _EntryNumber counts from 1.
     /// </summary>
-    private void AddValue(XmlNode _Node)
+    private void AddValue(XmlNode _Node, int _EntryNumber, List<string> _Errors)
     {
         XmlElement lValueElement = _Node as XmlElement;
-        CRTypes.EHarborValue lId = CRTypes.ParseConfigValue<CRTypes.EHarborValue>(lValueElement.GetAttributeSafe("id"));
+        string lIdText = lValueElement.GetAttributeSafe("id");
+        string lAmountText = lValueElement.GetAttributeSafe("amount");
+        string lEntry = "Entry " + _EntryNumber.ToString() + " (id \"" + lIdText + "\", amount \"" + lAmountText + "\"): ";
+
+        // The invariant culture is used, so the decimal separator in "amount" does not depend on
+        // the device locale.
+        float lHarborValue;
+        if (!float.TryParse(lAmountText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out lHarborValue))
+        {
+            _Errors.Add(lEntry + "amount is not a valid number");
+        }
+
+        CRTypes.EHarborValue lId;
+        try
+        {
+            lId = CRTypes.ParseConfigValue<CRTypes.EHarborValue>(lIdText);
+        }
+        catch (Exception e)
+        {
+            _Errors.Add(lEntry + "id cannot be read: " + e.Message);
+            return;
+        }
         if (m_Values.ContainsKey(lId))
         {
-            throw new GameConfigException("Harbor value table contains a duplicate entry for harbor value " + lId.ToString());
+            _Errors.Add(lEntry + "duplicate entry for harbor value " + lId.ToString());
+            return;
         }
-        // float.Parse uses the invariant culture, so the decimal separator in "amount" does not
-        // depend on the device locale.
-        float lHarborValue = float.Parse(lValueElement.GetAttributeSafe("amount"), CultureInfo.InvariantCulture);
+        // Stored even if the amount was unreadable, so that a later repeat of the id is found too.
+        // The table is rejected as a whole in that case.
         m_Values[lId] = lHarborValue;
     }
 
